The tile editor lets me pick any entry with the tile number box, but the remove button always deletes the first entry of the mapping, whichever one is selected. The add button always inserts the new blank entry in front of the first one. To drop or add a piece in the middle, I have to shuffle every entry's values by hand. Removing should delete the entry that is selected. Adding should place the new blank entry at the selected position. The unit pointer fix-up, the free-space check and the count limits should keep working as they do now.

Today DisposeTile removes whatever sits at TileAddr + 1 to TileAddr + 4. Its loop copies each byte from TileAddr + 5 + i down to TileAddr + 1 + i and stops once the source reaches maxaddr. Then it writes 0xFF into the four bytes ending at maxaddr. ExtendTile does the mirror image. It copies bytes four places up starting at maxaddr and stops once the source is TileAddr + 1. Then it zeroes TileAddr + 1 through TileAddr + 4. SelectTile plays no part in either routine, so the selection the user made in TileNumber is ignored. The doc comment above DisposeTile even says "whichever tile is selected".

That is the whole gap. Everything else in the form is already index-aware. TileChangeBtn_Click and DataInput both address the entry at TileAddr + 1 + SelectTile * 4, and TileNumber_ValueChanged clamps the selection against MaxTile. So the natural outcome is that both structural operations also act at that address. Remove deletes the selected entry. Add inserts a zeroed entry at the selected index, and the entry that was there, along with everything after it, moves one place back.

I weighed inserting after the selected entry instead of at it. That would let the user append past the last entry. It would also force me to move the selection forward by setting TileNumber.Value, and that can run into the control's Maximum, which this code never sets. Inserting at the selected index keeps SelectTile unchanged, so the fields show the new zeroed entry immediately. Every final arrangement is still reachable, because each entry's contents can be rewritten with the change button. Inserting at index 0 gives exactly today's behaviour, so nothing the user relies on is lost.

The pointer fix-up does not depend on where inside the table the bytes move. Every unit whose 16-bit mapping pointer is greater than TileAddr % 0x10000 lies behind this table. Its data moves by four bytes whether the gap opens at the first entry or the fifth. So the loop over units 1 to 241 can stay as it is. It only needs to run with -4 or +4.

That loop is duplicated almost verbatim in both routines today, differing only in the sign. The 0x67C07-plus-0x200 end address is spelled out three times, in DisposeTile, ExtendTile and CanTileExtend. Since I am rewriting both routines anyway, I will pull these into small private helpers. GetMaxAddr returns the end address. GetEntryAddr returns the address of an entry by index. AdjustMapPointers takes the delta. TileChangeBtn_Click and DataInput will use GetEntryAddr too, so the entry formula lives in one place. These are private and nothing outside the form can depend on them.

For the shifting loops I want bounded loop conditions instead of the current "for (int i = 0; ; i++)" with a break on equality. The equality break is safe as long as the start lies strictly below the end. With a start that depends on SelectTile, I would rather the loop simply not run than spin past maxaddr if the table ever reached the end. For removal the loop walks addr from the entry address while addr + 4 <= maxaddr, copying byt[addr + 4] into byt[addr]. The last destination is maxaddr - 4 and the last source is maxaddr, the same pair the old loop ended on. The four trailing bytes then become 0xFF as before, which is what CanTileExtend looks for.

For insertion the loop walks addr down from maxaddr while addr - 4 >= entry, copying byt[addr - 4] into byt[addr]. Its final step moves the entry's first byte to entry + 4, which for SelectTile 0 is TileAddr + 5. That matches where the old loop stopped. Afterwards the four bytes at the entry are zeroed. That is bank 0, mode 0x00 and stored positions 0, which DataInput shows as -1.

A worked example. Take TileAddr = 0x5A123, a count byte of 3, SelectTile = 1, and a later unit pointer of 0xA200. Today, pressing remove overwrites 0x5A124 to 0x5A127, so entry 0 disappears, and the count becomes 2. With the new code the entry address is 0x5A123 + 1 + 4 = 0x5A128. Bytes 0x5A128 to 0x5A12B vanish, entry 0 at 0x5A124 stays intact, and the old entry 2 now sits at index 1. In both versions the pointer 0xA200 is greater than 0xA123 and becomes 0xA1FC.

Pressing add in the same state today opens the gap at 0x5A124. With the new lines it opens at 0x5A128, and the old entry 1 moves to 0x5A12C. The pointer becomes 0xA204 in both.

The edges are mostly already guarded by the button handlers. Removal is refused when the count byte is 1, so the count can never reach zero. Removing the last entry is fine: the bounded loop copies the trailing bytes down over it and the four 0xFF bytes are restored. After the routine, MaxTile has dropped by one, so SelectTile may point one past the end. The handler calls TileNumber_ValueChanged, which clamps TileNumber.Value to MaxTile and reloads that entry. Insertion is only allowed when CanTileExtend sees four 0xFF bytes at the end, so the bytes pushed off the end are always free space.

The comments after the calls in the two button handlers become wrong. One speaks of pieces moving up by one and the other of moving down. I will reword them to describe the selected entry: after removal the following entry takes its place or the selection is clamped, and after insertion the field shows the new blank entry. The file header summary and the doc comments on DisposeTile and ExtendTile also change to say "selected entry" instead of "first entry". The messages, the 242 graphic-ID limit and the pointer comparison stay exactly as they are.

The stored format does not change. The table still starts with the count byte, and entries keep bank, mode, Y, X order. Only the position inside the table where bytes are removed or inserted differs, so ROM images written by the tool stay compatible with how it reads them.

A test should pin down several things. Removing at index 0 produces exactly the same bytes as the old routine. Removing at a middle index leaves the earlier entries untouched and moves the later ones down by four. Removing the last entry restores 0xFF in the four bytes at maxaddr. Inserting at index k leaves entries before k alone, zeroes entry k and moves the old k onward by four. In every case the pointers above TileAddr % 0x10000 shift by exactly four and the others stay put, with the FlagOfCheckHeader variant checked against the 0x200-shifted end.

@@ -1,8 +1,9 @@
 /*
  * Edits the four-byte tile entries of a unit's mapping inside the byte image MainWin.byt, and adds
- * or removes entries. The table at MainWin.TileAddr starts with a count byte followed by entries
- * of bank, mode flag, Y and X. DataInput loads the selected entry into the controls and
- * TileChangeBtn_Click writes them back. Adding or removing shifts the bytes up to a fixed end
+ * or removes entries at the selected index. The table at MainWin.TileAddr starts with a count byte
+ * followed by entries of bank, mode flag, Y and X. DataInput loads the selected entry into the
+ * controls and TileChangeBtn_Click writes them back. Adding inserts a zeroed entry at the selected
+ * index and removing deletes the selected entry; either shifts the bytes up to a fixed end
  * address by four, then adjusts the 16-bit mapping pointers of units 1 to 241 that lie past this
  * table, and MainWin.DeCodeMaping redraws. MainWin must be assigned before the form loads, since
  * every handler dereferences it.
@@ -35,15 +36,16 @@
         private void TileChangeBtn_Click(object sender, EventArgs e)
         {
             //タイルの値変更
-            MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 3] = (byte)(1 + (sbyte)TilePosX.Value);
-            MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 2] = (byte)(1 + (sbyte)TilePosY.Value);
-            MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4    ] = (byte)TileBankNum.Value;
+            int entry = GetEntryAddr(SelectTile);
+            MainWin.byt[entry + 3] = (byte)(1 + (sbyte)TilePosX.Value);
+            MainWin.byt[entry + 2] = (byte)(1 + (sbyte)TilePosY.Value);
+            MainWin.byt[entry    ] = (byte)TileBankNum.Value;
             // Checked writes 0x10 to the mode byte and unchecked writes 0x00; on reading, any byte
             // other than 0x10 shows as unchecked.
             if (TileMode.Checked)
-                MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 1] = 0x10;
+                MainWin.byt[entry + 1] = 0x10;
             else
-                MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 1] = 0x00;
+                MainWin.byt[entry + 1] = 0x00;
             //マッピング出力
             MainWin.DeCodeMaping();
         }
@@ -70,10 +72,11 @@
         private void DataInput()
         {
             // Reverses the write: (sbyte)0xFC is -4, minus one gives -5.
-            TilePosX.Value = -1 + (sbyte)MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 3];
-            TilePosY.Value = -1 + (sbyte)MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 2];
-            TileBankNum.Value = MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4];
-            TileMode.Checked = MainWin.byt[MainWin.TileAddr + 1 + SelectTile * 4 + 1] == 0x10;
+            int entry = GetEntryAddr(SelectTile);
+            TilePosX.Value = -1 + (sbyte)MainWin.byt[entry + 3];
+            TilePosY.Value = -1 + (sbyte)MainWin.byt[entry + 2];
+            TileBankNum.Value = MainWin.byt[entry];
+            TileMode.Checked = MainWin.byt[entry + 1] == 0x10;
         }
 
         private void CloseTileEdit(object sender, FormClosedEventArgs e)
@@ -81,95 +84,103 @@
         }
 
         /// <summary>
-        /// Removes the first entry, TileAddr+1 to +4, whichever tile is selected, by copying each
-        /// byte four places down until the byte at maxaddr has been moved.
+        /// Removes the selected entry, GetEntryAddr(SelectTile) to +3, by copying each byte four
+        /// places down until the byte at maxaddr has been moved. Earlier entries stay untouched.
         /// </summary>
         private void DisposeTile()
         {
-            int maxunitnum = 242;
-            int maxaddr = 0x67C07;
-            // When FlagOfCheckHeader is 1 the end address lies 0x200 further in.
-            if (MainWin.FlagOfCheckHeader == 1) maxaddr += 0x200;
+            int maxaddr = GetMaxAddr();
+            int entry = GetEntryAddr(SelectTile);
             //マッピングのタイル数を減らす
             MainWin.byt[MainWin.TileAddr]--;
             MaxTile--;
             //ここからはタイルデータ削除と前方詰め
             //ここからループ
-            for (int i = 0; ; i++)
+            for (int addr = entry; addr + 4 <= maxaddr; addr++)
             {
                 //1個詰める
-                MainWin.byt[MainWin.TileAddr + 1 + i] = MainWin.byt[MainWin.TileAddr + 5 + i];
-                //終了判定
-                if (MainWin.TileAddr + 5 + i == maxaddr)
-                    break;
+                MainWin.byt[addr] = MainWin.byt[addr + 4];
             }
             //後方を消しておく FF
-            MainWin.byt[maxaddr] = 0xFF;
             // The four freed bytes at the end become 0xFF, which CanTileExtend reads as room for
             // one more entry.
+            MainWin.byt[maxaddr] = 0xFF;
             MainWin.byt[maxaddr - 1] = 0xFF;
             MainWin.byt[maxaddr - 2] = 0xFF;
             MainWin.byt[maxaddr - 3] = 0xFF;
 
             //ここからは後方ユニットのマッピングアドレスの再構築
             //ユニットアドレスだけを詰めていく
-            for (int i = 1; i < maxunitnum; i++)
-            {
-                //マッピングアドレスを取得
-                int maptemp = MainWin.byt[MainWin.TileOffSet + 2 * i] + 0x100 * MainWin.byt[MainWin.TileOffSet + 2 * i + 1];
-                // Pointers are 16-bit little-endian, so they are compared with the low 16 bits of
-                // TileAddr: TileAddr 0x5A123 gives 0xA123, and a pointer 0xA200 becomes 0xA1FC.
-                // Pointers equal to or below it stay.
-                if (maptemp > MainWin.TileAddr % 0x10000)
-                {
-                    maptemp -= 4;
-                    MainWin.byt[MainWin.TileOffSet + 2 * i] =     (byte)(maptemp & 0x0000FF);
-                    MainWin.byt[MainWin.TileOffSet + 2 * i + 1] = (byte)((maptemp & 0x00FF00) >> 8);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Inserts a zeroed entry at TileAddr+1 by copying bytes four places up from the end,
-        /// stopping once the byte at TileAddr+1 has reached TileAddr+5; the last four bytes are
-        /// overwritten.
+            AdjustMapPointers(-4);
+        }
+
+        /// <summary>
+        /// Inserts a zeroed entry at the selected index by copying bytes four places up from the
+        /// end, stopping once the first byte of the selected entry has moved four places; the last
+        /// four bytes are overwritten. The entry that was selected and all later ones move back
+        /// by one index.
         /// </summary>
         private void ExtendTile()
         {
-            int maxunitnum = 242;
-            int maxaddr = 0x67C07;
-            if (MainWin.FlagOfCheckHeader == 1) maxaddr += 0x200;
+            int maxaddr = GetMaxAddr();
+            int entry = GetEntryAddr(SelectTile);
 
             //マッピングのタイル数を増やす
             MainWin.byt[MainWin.TileAddr]++;
             MaxTile++;
             //ここからはタイルデータ増やしと後方詰め
-            for (int i = 0; ; i++)
-            {
-                MainWin.byt[maxaddr - i] = MainWin.byt[maxaddr - i - 4];
-                //終了判定
-                if (MainWin.TileAddr + 1 == maxaddr - i - 4)
-                    break;
+            for (int addr = maxaddr; addr - 4 >= entry; addr--)
+            {
+                MainWin.byt[addr] = MainWin.byt[addr - 4];
             }
             //増えたタイルデータを作る
-            MainWin.byt[MainWin.TileAddr + 1] = 0x00;
             // A new entry has bank 0, mode 0x00, and stored positions 0, which show as -1.
-            MainWin.byt[MainWin.TileAddr + 2] = 0x00;
-            MainWin.byt[MainWin.TileAddr + 3] = 0x00;
-            MainWin.byt[MainWin.TileAddr + 4] = 0x00;
-
+            MainWin.byt[entry    ] = 0x00;
+            MainWin.byt[entry + 1] = 0x00;
+            MainWin.byt[entry + 2] = 0x00;
+            MainWin.byt[entry + 3] = 0x00;
 
             //ユニットアドレスを再生成
+            AdjustMapPointers(4);
+        }
+
+        /// <summary>
+        /// Last byte that adding or removing an entry may move.
+        /// </summary>
+        private int GetMaxAddr()
+        {
+            int maxaddr = 0x67C07;
+            // When FlagOfCheckHeader is 1 the end address lies 0x200 further in.
+            if (MainWin.FlagOfCheckHeader == 1) maxaddr += 0x200;
+            return maxaddr;
+        }
+
+        /// <summary>
+        /// Address of the first byte (bank) of the entry with the given index.
+        /// </summary>
+        private int GetEntryAddr(int tile)
+        {
+            return MainWin.TileAddr + 1 + tile * 4;
+        }
+
+        /// <summary>
+        /// Moves the mapping pointers of units 1 to 241 that lie past this table by delta bytes.
+        /// Where the entry was inserted or removed inside the table does not matter.
+        /// </summary>
+        private void AdjustMapPointers(int delta)
+        {
+            int maxunitnum = 242;
             for (int i = 1; i < maxunitnum; i++)
             {
                 //マッピングアドレスを取得
                 int maptemp = MainWin.byt[MainWin.TileOffSet + 2 * i] + 0x100 * MainWin.byt[MainWin.TileOffSet + 2 * i + 1];
-                // Same low-16-bit test as in DisposeTile, but later pointers move forward by four.
+                // Pointers are 16-bit little-endian, so they are compared with the low 16 bits of
+                // TileAddr: TileAddr 0x5A123 gives 0xA123, and with delta -4 a pointer 0xA200
+                // becomes 0xA1FC. Pointers equal to or below it stay.
                 if (maptemp > MainWin.TileAddr % 0x10000)
                 {
-                    maptemp += 4;
-                    MainWin.byt[MainWin.TileOffSet + 2 * i] = (byte)(maptemp & 0x0000FF);
+                    maptemp += delta;
+                    MainWin.byt[MainWin.TileOffSet + 2 * i] =     (byte)(maptemp & 0x0000FF);
                     MainWin.byt[MainWin.TileOffSet + 2 * i + 1] = (byte)((maptemp & 0x00FF00) >> 8);
                 }
             }
@@ -178,8 +189,7 @@
         private bool CanTileExtend()
         {
             //タイル1個分(4バイト)の置き場所があるかどうか
-            int maxaddr = 0x67C07;
-            if (MainWin.FlagOfCheckHeader == 1) maxaddr += 0x200;
+            int maxaddr = GetMaxAddr();
             // All four trailing bytes must be 0xFF; any other value means the end is in use.
             if (MainWin.byt[maxaddr] == 0xFF && MainWin.byt[maxaddr - 1] == 0xFF && MainWin.byt[maxaddr - 2] == 0xFF && MainWin.byt[maxaddr - 3] == 0xFF)
                 return true;
@@ -196,7 +206,8 @@
                 {
                     DisposeTile();
                     MainWin.DeCodeMaping();
-                    // The pieces have moved up by one, so the selection and the fields are read again.
+                    // The entry after the removed one now holds the selected index, or the
+                    // selection is clamped to the new last entry, so the fields are read again.
                     TileNumber_ValueChanged(sender, e);
                 }
                 else
@@ -221,7 +232,8 @@
                 {
                     ExtendTile();
                     MainWin.DeCodeMaping();
-                    // The pieces have moved down by one, so the fields are read again.
+                    // The selected index now holds the new blank entry and the later pieces have
+                    // moved down by one, so the fields are read again.
                     TileNumber_ValueChanged(sender, e);
                 }
                 else
